In the cubic Bezier connection, the arithmetic that turns the two on-curve points into Bezier handles is written out in full twice, once per handle, and the cap angle calculation is also repeated for each end. The 1/27 and 8/27 weights must therefore be kept in step by hand, and a slip in one copy would bend the curve or turn a cap without any error. Each of these calculations should exist in one place only. Handle values, cap angles, drawing and the public members must stay exactly as they are today.

The user sets two points that lie on the curve, and BezierControlPoint1 and BezierControlPoint2 convert them into standard handles. Both getters begin with the same two lines: a is ControlPoint1 with the endpoint terms taken out and scaled by 4.5, and b is the same for ControlPoint2 with the weights reversed. They part only in the last step, where the first returns (2a − b)/3 and the second returns (2b − a)/3. The second getter even carries a comment saying it uses the same a and b as above, which admits the duplication without removing it.

The risk is in the constants. Four of them, two of 8/27 and two of 1/27, sit in each getter, and the only difference between a and b, apart from the control point, is which end gets which weight. If someone corrects or reworks one copy and misses the other, the handles no longer belong to the same pair of points, and the curve stops passing through the points the user placed. Nothing would throw; the picture would simply be wrong. GetStartAngle and GetEndAngle are a milder case: both take an end minus its handle, read Angle and convert to degrees, and only the pair of points differs.

I split the handle calculation along the lines the algebra already suggests. GetFirstHandleSum holds the expression that was a, which equals 2·P1 + P2, and GetSecondHandleSum holds the one that was b, which equals P1 + 2·P2. SolveHandle then takes a handle's own sum and the other sum and returns (2·own − other)/3. The first getter passes the sums in order and the second passes them swapped, so the symmetry is plain in the two calls and each weight is written once per sum.

I considered going further and using one helper for both sums, taking the near end and the far end. It is tempting because the weights mirror each other, but for the second sum it would subtract the EndPoint term before the StartPoint term. With doubles that can change the last bits of the result. I want the same values and not merely close ones, so both expressions keep their operand order. Returning both handles from one method through out parameters is another option, but each getter would then have to declare a variable it does not need, which is no simpler to read.

For the caps, a single GetCapAngle takes the end and its handle. DrawContent passes StartPoint with BezierControlPoint1 and EndPoint with BezierControlPoint2. Naming the pair at the call keeps it obvious which handle steers which cap, and the direction still runs from the handle toward the end, so both caps keep pointing outward.

Take start (0,0), end (3,0) and points (1,1) and (2,1). Under the present lines a is (4, 4.5) and b is (5, 4.5), so the handles are (1, 1.5) and (2, 1.5). The new methods evaluate the same expressions and give the same sums and handles. The vectors behind the cap angles are (−1, −1.5) at the start and (1, −1.5) at the end, both before and after. If all four points coincide, each sum is three times that point and both handles fall on it; the cap vector is then zero, up to rounding, and reaches Angle exactly as it does today.

Both handle properties stay public with the same type, because the Visio export reads them to build route points. The new helpers are private, and the two old angle methods were private as well, so no caller has anything to adapt. The explanation of the algebra and its worked example move next to the sums, since the names a and b disappear from the getters.

A test should use a case that is not symmetric, so that swapped sums show up in both coordinates. With start (0,0), end (27,0) and points (9,9) and (18,0), the sums are (36, 40.5) and (45, 0), and the handles should come out as (9, 27) and (18, −13.5) within a small tolerance. It is also worth evaluating the curve at one third and two thirds from those handles and checking that it returns the two points, because that is the property the conversion exists to guarantee.

@@ -67,13 +67,7 @@
         {
             get
             {
-                // Subtracting the endpoint terms of B(1/3) and scaling by 4.5 leaves a = 2·P1 +
-                // P2, and likewise b = P1 + 2·P2 from B(2/3), so P1 = (2a − b)/3. Example: start
-                // (0,0), end (3,0) and points (1,1) and (2,1) give a = (4, 4.5), b = (5, 4.5) and
-                // P1 = (1, 1.5).
-                var a = 4.5 * (ControlPoint1 - 8.0 / 27.0 * StartPoint - 1.0 / 27.0 * EndPoint);
-                var b = 4.5 * (ControlPoint2 - 1.0 / 27.0 * StartPoint - 8.0 / 27.0 * EndPoint);
-                return (2.0 * a - b) / 3.0;
+                return SolveHandle(GetFirstHandleSum(), GetSecondHandleSum());
             }
         }
 
@@ -81,12 +75,28 @@
         {
             get
             {
-                var a = 4.5 * (ControlPoint1 - 8.0 / 27.0 * StartPoint - 1.0 / 27.0 * EndPoint);
-                var b = 4.5 * (ControlPoint2 - 1.0 / 27.0 * StartPoint - 8.0 / 27.0 * EndPoint);
-                // Uses the same a and b as above; solving for the second handle gives P2 = (2b −
-                // a)/3, which is (2, 1.5) in the example.
-                return (2.0 * b - a) / 3.0;
+                return SolveHandle(GetSecondHandleSum(), GetFirstHandleSum());
             }
+        }
+
+        // Subtracting the endpoint terms of B(1/3) and scaling by 4.5 leaves 2·P1 + P2. Example:
+        // start (0,0), end (3,0) and points (1,1) and (2,1) give (4, 4.5) here and (5, 4.5) for
+        // the second sum, so the handles are (1, 1.5) and (2, 1.5).
+        private Vector2D GetFirstHandleSum()
+        {
+            return 4.5 * (ControlPoint1 - 8.0 / 27.0 * StartPoint - 1.0 / 27.0 * EndPoint);
+        }
+
+        // Likewise B(2/3) leaves P1 + 2·P2.
+        private Vector2D GetSecondHandleSum()
+        {
+            return 4.5 * (ControlPoint2 - 1.0 / 27.0 * StartPoint - 8.0 / 27.0 * EndPoint);
+        }
+
+        // ownSum is the sum in which the wanted handle counts twice.
+        private static Vector2D SolveHandle(Vector2D ownSum, Vector2D otherSum)
+        {
+            return (2.0 * ownSum - otherSum) / 3.0;
         }
 
         public override Rectangle2D GetBoundingBox()
@@ -94,16 +104,11 @@
             return GeometryUtilities.GetCubicBezierBoundingBox(this.StartPoint, this.BezierControlPoint1, this.BezierControlPoint2, this.EndPoint, 50);
         }
 
-        private double GetStartAngle()
+        private static double GetCapAngle(Vector2D end, Vector2D handle)
         {
-            // Takes the tangent direction at the start, pointing outward from the curve, from the
-            // first handle toward StartPoint.
-            return GeometryUtilities.ConvertToDegrees((this.StartPoint - this.BezierControlPoint1).Angle);
-        }
-
-        private double GetEndAngle()
-        {
-            return GeometryUtilities.ConvertToDegrees((this.EndPoint - this.BezierControlPoint2).Angle);
+            // Takes the tangent direction at an end of the curve, pointing outward, from the
+            // handle next to that end toward the end itself.
+            return GeometryUtilities.ConvertToDegrees((end - handle).Angle);
         }
 
         /// <summary>
@@ -120,8 +125,8 @@
         protected override void DrawContent(IDrawingContext context)
         {
             this.DrawGeometry(context, GetGeometry(), Stroke);
-            this.DrawLineCap(context, StartCap, StartPoint, GetStartAngle());
-            this.DrawLineCap(context, EndCap, EndPoint, GetEndAngle());
+            this.DrawLineCap(context, StartCap, StartPoint, GetCapAngle(StartPoint, BezierControlPoint1));
+            this.DrawLineCap(context, EndCap, EndPoint, GetCapAngle(EndPoint, BezierControlPoint2));
             this.DrawText(context);
         }
 
